When a functional level raise is judged and none of the listed domain controllers can be resolved, callers get an ordinary verdict computed from placeholder levels, although the documentation promises an error. Make that case, an empty list included, fail with a domain-controller-not-found error that says why each controller was unusable, shortening very long lists. If at least one controller resolves, results stay as they are.

The role owner lookup for msDS-Behavior-Version should likewise say what went wrong, and should fail with its usual error code when fSMORoleOwner is malformed or the owner has no DNS name.

I start with the promise in the documentation of GetRaiseFunctionalLevelInfo: it throws if the specified DCs have not been found. The code does not do that. It takes whatever GetDc2MaxSupportedLevelMap returns and carries on, and the comment above the first comparison admits that with no resolved DCs the start values remain and the current level is compared with those. So a total lookup failure comes out as an ordinary answer.

The answer is also misleading. minLevel starts at ADM_DOMAIN_FUNCTIONAL_LEVEL_2025 and nothing replaces it when the map is empty. If the current level happens to equal the start value of maxLevel, the method returns a RaiseFunctionalLevelInfo whose first argument is true, meaning the domain is already at the highest level. No controller has said anything of the kind. An administrator reading that result has no hint that the lookup is what failed.

The reasons are lost one step earlier. The handler for InvalidDNException holds only a comment saying the error should already have been collected, and nothing in that handler collects it. A controller whose DNS name or level is missing is likewise just not added to the result. By the time the map comes back empty, nobody can tell a malformed name from a server that the search did not return.

I want the throw in GetRaiseFunctionalLevelInfo, right after the map is obtained, because that is the method whose documentation makes the promise and the place where an empty map turns into a false verdict. The map method takes a second argument, a collection it fills with one sentence per unusable controller. That keeps its return value as it is and lets it go on resolving the remaining names after a bad one.

The tempting alternative is to throw as soon as any single controller is unresolved. I decide against it. Today such a controller is left out and the verdict rests on the others, and there are probably directories where one entry is legitimately incomplete, such as a server being retired. Throwing there would break callers that get a usable result now. So the strict rule applies only when nothing at all is resolved, and I reword the documentation to say exactly that, including that an incomplete controller is left out when another one resolves.

An empty input list falls under the same rule. It leaves the map empty, so the verdict would again come from start values alone. There are no individual reasons to give, so the message is just its opening sentence. This is a visible difference for a caller that passes no names, which is why the documentation mentions it. Whether some caller does so after collecting its own errors still has to be checked.

Take a list with the single entry "not-a-dn", assuming the DN class rejects it with InvalidDNException. Under the present lines the handler swallows it, the map is empty, and the caller receives a RaiseFunctionalLevelInfo as though controllers had been consulted. Under the new lines the handler records "'not-a-dn' is not a valid distinguished name.", the map is still empty, and the caller gets a DirectoryComException with that sentence on the line after the opening one.

For well-formed names I distinguish three situations: no DNS host name, no functional level, or neither. The distinction is worth having because the two values are filled in by two separate search results, as the comment on DcInfo says. Missing both suggests that the server is not there at all, while missing one points to a damaged or unusual entry. The sentence quotes the server DN, since that is the key of the map and a DNS name may be the very thing that is absent.

A large domain could yield hundreds of such sentences, so I describe at most ten and state how many are not listed. With twelve failures the message has the opening sentence, ten reasons and a closing line giving 2. With exactly ten there is no closing line. For the error code I choose Win32 1908, domain controller not found, because 8245 means that the server is unwilling to perform an operation and no server has refused one at that point.

The role owner lookup has the same weakness in smaller form. GetDomainControllerCapableUpdateDnsName turns every COMException into one message built from ErrorDetermineDCUpdateTemplate, whichever step failed. It does not handle InvalidDNException, so unless that type is itself a COM exception, a malformed fSMORoleOwner escapes without the context of the attribute being written. And it returns whatever dnsHostName holds, even null or an empty string, as though a server had been found.

The last point matters most. A null name is not a server, and the caller may well read it as meaning that no separate write is needed, in which case the new level would be dropped without a word. In practice reading an absent attribute through IADs probably raises a COM error, but the method should not rest on that. With a dnsHostName of null the present code returns null. The new code throws a DirectoryComException carrying the 8245 code and naming the server DN.

That check has to stand after the try block, not inside it. DirectoryComException may itself derive from COMException, and then the handler below would catch it and wrap it a second time with a wrong reason. For the same kind of uncertainty I put the InvalidDNException handler ahead of the COM one, which is a valid order whether or not the two types are related. For COM failures the original error stays the inner exception, and roleOwnerDn, which is still null until Get succeeds, tells whether reading the role or reading its server went wrong.

The existing localized sentence stays at the front of the role owner message and the reason follows it, so anyone who recognises that text still finds it. The reasons themselves are plain English literals. Resource entries would be the better home for them, but they live in a separate place and can follow later. I build both kinds of exception in small private methods so that code and wording are decided once each.

Tests should pin down the boundary between none and some: all controllers unresolved throws with a reason for each, an empty list throws, and one resolved controller beside a malformed name gives the same verdict as that controller alone. The ten and eleven failure cases fix the shortening. For the role owner, a malformed fSMORoleOwner, a missing dnsHostName and a COM failure at either step should each give DirectoryComException with the 8245 code and a different reason, with the inner exception kept in the COM cases.

@@ -36,6 +36,18 @@
 		/// </summary>
 		private const int ErrorDsUnwillingToPerform = 8245;
 
+		/// <summary>
+		/// Win32 code that is turned into an HRESULT for the DirectoryComException thrown when none
+		/// of the listed domain controllers can be resolved.
+		/// </summary>
+		private const int ErrorDomainControllerNotFound = 1908;
+
+		/// <summary>
+		/// Number of unresolved domain controllers described in one error message. The others are
+		/// only counted.
+		/// </summary>
+		private const int MaxReportedLookupFailures = 10;
+
 		#region Ctors
 
 		protected AdmUpdateBehaviorVersionAwareObject()
@@ -94,7 +106,9 @@
 
 		/// <summary>
 		/// Determines if forest or domain functional level can be raised.
-		/// Throws if specified DCs have not been found.
+		/// Throws if none of the specified DCs can be resolved to a DNS host name and a functional
+		/// level, which is also the case for an empty list. When at least one DC is resolved, the
+		/// unresolved ones are left out.
 		/// </summary>
 		/// <param name="ntdsObjectsDNs"></param>
 		/// <param name="currentFunctionalLevel"></param>
@@ -108,7 +122,16 @@
 			// report), so the first DC value replaces each.
 			var minLevel = ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2025;
 
-			Dictionary<string, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM> dc2MaxSupportedLevelMap = GetDc2MaxSupportedLevelMap(ntdsObjectsDNs);
+			var lookupFailures = new List<string>();
+			Dictionary<string, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM> dc2MaxSupportedLevelMap =
+				GetDc2MaxSupportedLevelMap(ntdsObjectsDNs, lookupFailures);
+			if (dc2MaxSupportedLevelMap.Count == 0)
+			{
+				// The start values above are not levels of any DC, so there is nothing to compare
+				// the current level with.
+				throw CreateDomainControllersNotFoundException(lookupFailures);
+			}
+
 			foreach (var kvp in dc2MaxSupportedLevelMap)
 			{
 				if (kvp.Value > maxLevel)
@@ -122,8 +145,7 @@
 			}
 
 			// The highest level is checked first, so when every DC reports the current level, the
-			// result is "already highest" rather than a list of DCs. With no resolved DCs the
-			// start values remain, and the current level is compared with those.
+			// result is "already highest" rather than a list of DCs.
 			if (currentFunctionalLevel == maxLevel)
 			{
 				return new RaiseFunctionalLevelInfo(true, currentFunctionalLevel);
@@ -149,7 +171,13 @@
 			return new RaiseFunctionalLevelInfo(false, minLevel);
 		}
 
-		private Dictionary<string, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM> GetDc2MaxSupportedLevelMap(string[] ntdsObjectsDNs)
+		/// <summary>
+		/// Maps the DNS host name of each resolved DC to the highest level it supports. For each DC
+		/// that can't be resolved, a sentence with the reason is added to lookupFailures.
+		/// </summary>
+		private Dictionary<string, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM> GetDc2MaxSupportedLevelMap(
+			string[] ntdsObjectsDNs,
+			List<string> lookupFailures)
 		{
 			// Keyed by the server object's DN, which is the parent of the NTDS settings object.
 			// Several NTDS DNs under one server collapse into one entry.
@@ -174,7 +202,9 @@
 				}
 				catch (InvalidDNException)
 				{
-					// Error should already have been collected
+					// A malformed DN doesn't keep the other DCs from being resolved. The caller
+					// reports it when no DC is resolved at all.
+					lookupFailures.Add(string.Format("'{0}' is not a valid distinguished name.", ntdsObjectDN));
 				}
 			}
 
@@ -257,8 +287,52 @@
 						result.Add(kvp.Value.DnsHostName, kvp.Value.MaxSupportedLevel.Value);
 					}
 				}
+				else
+				{
+					lookupFailures.Add(DescribeLookupFailure(kvp.Key, kvp.Value));
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells which part of the DC's data was not found.
+		/// </summary>
+		private static string DescribeLookupFailure(DN serverDN, DcInfo dcInfo)
+		{
+			string template;
+			if (dcInfo.DnsHostName != null)
+			{
+				template = "No functional level was found for '{0}'.";
+			}
+			else if (dcInfo.MaxSupportedLevel.HasValue)
+			{
+				template = "No DNS host name was found for '{0}'.";
+			}
+			else
+			{
+				template = "Neither a DNS host name nor a functional level was found for '{0}'.";
+			}
+			return string.Format(template, serverDN.ToString());
+		}
+
+		private static DirectoryComException CreateDomainControllersNotFoundException(List<string> lookupFailures)
+		{
+			var lines = new List<string>();
+			lines.Add("Can't determine whether the functional level can be raised, because no domain controller could be resolved.");
+
+			int reportedCount = Math.Min(lookupFailures.Count, MaxReportedLookupFailures);
+			lines.AddRange(lookupFailures.GetRange(0, reportedCount));
+			if (lookupFailures.Count > reportedCount)
+			{
+				lines.Add(string.Format("Unresolved domain controllers not listed here: {0}.",
+					lookupFailures.Count - reportedCount));
+			}
+
+			return new DirectoryComException(
+				string.Join(Environment.NewLine, lines.ToArray()),
+				Interop.ComHresult.FromWin32(ErrorDomainControllerNotFound),
+				(COMException)null);
 		}
 
 		/// <summary>
@@ -355,6 +429,9 @@
 		#region Helpers
 		private string GetDomainControllerCapableUpdateDnsName()
 		{
+			string roleOwnerDn = null;
+			string serverDn;
+			string dnsHostName;
 			try
 			{
 				// GetInfoEx loads fSMORoleOwner from the directory before Get reads it. The value
@@ -362,22 +439,51 @@
 				// object that carries dnsHostName.
 				GetInfoEx(new object[] { "fSMORoleOwner" }, 0);
 
-				DN ntdsDsaDn = new DN((string)Get("fSMORoleOwner"));
-				DN serverDn = ntdsDsaDn.Parent;
+				roleOwnerDn = (string)Get("fSMORoleOwner");
+				serverDn = new DN(roleOwnerDn).Parent.ToString();
 
 				var server = (Interop.Adsi.IADs)AdmObjectBinder.BindToObject(
-					new AdsPath(ObjectInfo.Path.Server, serverDn.ToString()),
+					new AdsPath(ObjectInfo.Path.Server, serverDn),
 					null, false, null);
 
-				return (string)server.Get("dnsHostName");
+				dnsHostName = (string)server.Get("dnsHostName");
+			}
+			catch (InvalidDNException)
+			{
+				throw CreateRoleOwnerLookupException(
+					string.Format("The fSMORoleOwner value '{0}' is not a valid distinguished name.", roleOwnerDn),
+					null);
 			}
 			catch (COMException e)
 			{
-				String message = ExceptionHelper.FormatMessage(AdsiStrings.ErrorDetermineDCUpdateTemplate, "msDS-Behavior-Version");
-				// Every COM failure in the lookup is rethrown with the same unwilling-to-perform
-				// code, and the original error is kept as the inner exception.
-				throw new DirectoryComException(message, Interop.ComHresult.FromWin32(ErrorDsUnwillingToPerform), e);
-			}
+				// roleOwnerDn is still null when the failure came before the role owner was read.
+				string reason = roleOwnerDn == null
+					? "The fSMORoleOwner attribute could not be read."
+					: string.Format("The DNS host name of the role owner '{0}' could not be read.", roleOwnerDn);
+				throw CreateRoleOwnerLookupException(reason, e);
+			}
+
+			// Checked outside the try block, so that the COM handler can't wrap this error again.
+			if (string.IsNullOrEmpty(dnsHostName))
+			{
+				throw CreateRoleOwnerLookupException(
+					string.Format("The server object '{0}' has no DNS host name.", serverDn),
+					null);
+			}
+			return dnsHostName;
+		}
+
+		/// <summary>
+		/// Every failure in the role owner lookup gets the same unwilling-to-perform code. A COM
+		/// error that caused it is kept as the inner exception.
+		/// </summary>
+		private static DirectoryComException CreateRoleOwnerLookupException(string reason, COMException innerException)
+		{
+			string message = ExceptionHelper.FormatMessage(AdsiStrings.ErrorDetermineDCUpdateTemplate, "msDS-Behavior-Version");
+			return new DirectoryComException(
+				message + " " + reason,
+				Interop.ComHresult.FromWin32(ErrorDsUnwillingToPerform),
+				innerException);
 		}
 		#endregion
 		#endregion
